When the win banner is asked for a rank whose picture has not been assigned, the sprite lookup can throw, so the banner never appears, the player never sees the amount won, and the caller's callback never runs. An empty slot gives a blank box instead of a picture. A callback that has already run can also be run a second time by a banner that was still up. A missing picture should cost only the picture, with a warning for us, and no single request should run its callback twice. Fully assigned banners must look and behave as today.

Show does two jobs: it puts a banner on screen and it promises the caller that a callback will run once the banner is done. The second job matters more, because the game passes a lambda along with the rank and the cash, and whatever follows a win probably waits for it. So I look at each way through Show and ask whether the callback still arrives, and whether it arrives only once.

The first weak point is the line that reads sprEffects[idx] straight into the Image. The comment above the switch says that covering all ten ranks needs ten sprites, but nothing enforces that. The array is a serialized field, so its length and contents depend on how the scene is set up. The program sets ten entries today, which makes this a guard against a badly filled scene and not a cure for something that happens on every win.

Take an array of nine sprites and a HIGHT_ROYAL_FLUSH win. The index is 9 and the valid ones are 0 to 8, so the read throws. By then the amount text is already written and the callback is already stored, but SetActive(true) comes after the failing line. The object is not activated by this call, so its animation does not start from it and AnimShowed has nothing to follow. The best hand in the game would give the player no banner and leave the caller waiting.

An empty slot is milder. With ten entries and a null in slot 0, a ONE_PAIR win assigns null to the Image and activates the banner. A Unity Image without a sprite draws a plain filled rectangle, so the player sees a blank box beside the amount. The callback still comes, but the result looks broken.

One answer is to treat a missing sprite like a rank without a banner and run the callback at once. The else branch makes that easy, and it would keep the game moving. I decide against it because the amount is the part the player cares about, and it is known even when the picture is not. It would also change the timing for an empty slot, which today still plays the banner. Showing the amount without the picture keeps the sequence the same as for any other win.

So the lookup moves into a small helper that returns null when the array is null or too short, and otherwise returns whatever the slot holds. Show then sets the Image's sprite and enables the Image only when there is one. The same Image serves every rank, so enabled has to be assigned on every banner and not only switched off. Otherwise one rank without a picture would hide the pictures of all later wins. The helper needs no check for a negative index, since it is called only inside the branch where idx is at least zero.

With the new lines, the nine-sprite case gives a null sprite for index 9, a warning naming HIGHT_ROYAL_FLUSH, a switched-off Image, the "+" amount in the text and an active object. AnimShowed then hides it and runs the callback as usual. I want the warning because the gap no longer stops anything, and a missing picture on a rare hand could go unnoticed for a long time. With a sprite in the slot, the Image gets the same sprite as today and is enabled.

The second weak point is that onShowed is never cleared. Suppose a ONE_PAIR banner is still up when Show is called with HIGHT_CARD and a new callback. The new callback replaces the old one and runs at once, because the index is -1. The first banner is still active, so when its animation ends AnimShowed finds the same callback stored and runs it again. If that callback starts the next step of the game, the step starts twice. A second AnimShowed call for one banner would repeat it in the same way.

Both exits now go through one method that copies the callback to a local, clears the field and then calls the copy. The order matters. The callback may itself call Show, and clearing afterwards would wipe out the callback that the nested call has just stored. In the HIGHT_CARD example the callback runs once, the field is then null, and the later AnimShowed only hides the object. A null callback stays allowed, as it is now.

I leave one behaviour alone: a new Show still replaces a callback that is waiting, so the earlier one is not run. Running it from inside the next Show would trigger game logic at a moment the caller does not expect, and it could nest if that logic calls Show again. Ranks without a banner, including numbers from the server that match no case, also keep their path and run the callback immediately. The signatures of Show and AnimShowed stay as they are.

Tests should pin down a short array, a null array and an empty slot, each ending with an active object, the amount text, a disabled Image and one callback after AnimShowed. Another should show a rank without a sprite followed by one with a sprite, and check that the Image is enabled again. For the callback, I would cover HIGHT_CARD during an open banner, AnimShowed called twice, and a callback that calls Show, whose own callback must still arrive at the next AnimShowed.

@@ -1,8 +1,9 @@
 /*
  * Shows the win banner for a poker rank. Show maps the rank to a sprite in sprEffects, fills the
  * "+" amount text and activates the object, and AnimShowed later hides it and runs the stored
- * callback. A rank with no banner runs the callback at once, so the callback runs either right
- * away or from AnimShowed.
+ * callback. A rank whose sprite is not assigned still gets the banner, with the amount but no
+ * picture. A rank with no banner runs the callback at once. The callback is cleared as it runs, so
+ * one Show never runs it twice: it runs either right away or from AnimShowed.
  */
 using Base.Utils;
 using DG.Tweening;
@@ -29,14 +30,19 @@
         }
 
         public delegate void OnShowed();
+        // Callback of the latest Show that has not run yet, or null when nothing is waiting.
         private OnShowed onShowed;
 
+        // Assigned in the scene, so it can be too short or have empty slots. Read it through
+        // FindSprite.
         [SerializeField] private Sprite[] sprEffects;
+
         public void Show(RankDefine rank, long winCash, OnShowed onShowed)
         {
             // Each rank from ONE_PAIR up uses the sprite one below its enum value: ONE_PAIR (1)
             // uses sprEffects[0] and HIGHT_ROYAL_FLUSH (10) uses sprEffects[9], so covering all
-            // ten ranks needs ten sprites. HIGHT_CARD and any value without a case keep -1.
+            // ten ranks needs ten sprites. HIGHT_CARD and any value without a case keep -1 and get
+            // no banner. A rank with an index but no sprite gets the banner without its picture.
             int idx = -1;
             switch (rank)
             {
@@ -75,27 +81,56 @@
                     break;
             }
 
-            // Stored before the branch because AnimShowed reads it after the banner's animation
-            // ends.
+            // Stored before the branch because both ways out run it through RunOnShowed: at once
+            // when there is no banner, or from AnimShowed after the banner's animation ends.
             this.onShowed = onShowed;
             if (idx >= 0)
             {
                 transform.Find("Text").GetComponent<Text>().text = "+" + Utils.formatNumber(winCash);
-                transform.Find("Image").GetComponent<Image>().sprite = sprEffects[idx];
+                Sprite sprite = FindSprite(idx);
+                if (sprite == null)
+                {
+                    Debug.LogWarning("MiniPokerWinEffect: no sprite assigned for rank " + rank, this);
+                }
+
+                // An Image without a sprite draws a plain box, so it is switched off for this
+                // banner. It is set every time because the next rank may have a sprite again.
+                Image image = transform.Find("Image").GetComponent<Image>();
+                image.sprite = sprite;
+                image.enabled = sprite != null;
                 gameObject.SetActive(true);
             }
-            else if (this.onShowed != null)
+            else
             {
-                this.onShowed();
+                RunOnShowed();
             }
+        }
+
+        // Returns null when sprEffects has no entry at idx or the entry is empty.
+        private Sprite FindSprite(int idx)
+        {
+            if (sprEffects == null || idx >= sprEffects.Length)
+            {
+                return null;
+            }
+            return sprEffects[idx];
         }
 
         public void AnimShowed()
         {
             gameObject.SetActive(false);
-            if (onShowed != null)
+            RunOnShowed();
+        }
+
+        // Clears the field before the call, so the callback cannot run again and a Show made from
+        // inside it can store its own.
+        private void RunOnShowed()
+        {
+            OnShowed callback = onShowed;
+            onShowed = null;
+            if (callback != null)
             {
-                onShowed();
+                callback();
             }
         }
     }
